resToTable copes with a reply whose data is a list or a single object. When data is an object that wraps the list next to values such as a total, the whole wrapper becomes one row and the records are not usable as rows. A caller should be able to say which field of data holds the list, get its records as the data rows, and still read the wrapper's other values separately. If the named field is absent, that should come back as a clear error row. Existing calls must get exactly what they get now.

The conversion takes the data part of the reply, turns it into text and, if that text does not start with a bracket, wraps it so that it parses as a one-element list. The comment beside it spells this out: an object with id and name becomes one row with columns id and name. That is right for a single record. It is wrong for an object that is only an envelope around a list, because the envelope itself is then treated as the record.

Take a reply with code 200 and data of {"total":2,"list":[{"id":1},{"id":2}]}. Under the present lines the text starts with a brace, so it is wrapped and parses as one element. The tb table gets one row with the columns total and list, where total is "2" and list is probably the JSON text of the inner array. The caller asked for records and has to parse JSON again to reach them, which is the very work this method exists to take over.

I want the caller to name the field that holds the list. Guessing it, for instance by picking the first property whose value is an array, would be shorter to use but unsafe: a genuine single record may well carry a nested array of its own, and it would suddenly be unpacked into something else. Only the caller knows which kind of reply the endpoint sends, so the choice belongs in the call. I make it an optional second parameter, listName, with null as its default.

The calls in ErpImpl pass the result of PostCrm, PostVip or Post as the only argument. They compile unchanged against the optional parameter and arrive with listName as null. In that case the extra table is never created, the unwrapping condition is false, and data is the string form of reply["data"] just as before. Those callers keep a DataSet with the same two tables, tb and error, in the same order.

The other values in the envelope matter too, since a total is usually the reason the envelope exists. Copying them onto every record would be possible, but it could clash with a record's own column of the same name, and the total would vanish whenever the list is empty. Placing them in the error table would be worse, since the count of rows there is what marks a failure. A third table called extra, holding at most one row, keeps them apart. It is added after tb and error, so the positions of those two do not move.

With listName set to "list", the example reply now gives the text of the inner array as data. It already starts with a bracket, so no wrapping takes place, and tb should receive two rows with the single column id, holding "1" and "2". The extra table gets one row with the column total holding "2". The list itself is left out of extra, as repeating it there would only duplicate tb in a less useful form.

Several shapes need a decided answer. If data is already an array, the cast to JObject gives null, so the rows are read as they are today and extra stays empty. The same path covers a JSON null data. If the named field is present but null, its text is empty and it wraps to an empty list, so there are no records, while extra still carries the total. If the envelope has nothing besides the list, extra has no columns, and I add no row to it rather than a blank one.

A missing field is different. Indexing the envelope with an unknown name returns null, and calling ToString on that throws with a message that says nothing about the reply. For {"total":0} with listName "list" I add an error row that names the absent field and return at once. Treating it as an empty list would hide a misspelt name or a changed reply behind what looks like a successful answer with no data. The extra table is filled only after this check, so that failure leaves it empty.

The extra table exists whenever a name is given, also when the method returns early on an empty result. A caller that asks for unwrapping can therefore look the table up without first testing for it. Two comments have to follow: the one that says the DataSet always holds two tables, and the one that says a null result leaves both tables empty. The overview at the top should mention the new ability as well.

Tests should pin down the example reply with and without the name, checking the table count in each case: two without, three with. Further cases are an empty list beside a total, a data array with a name given, an envelope holding only the list, and a missing field, which must yield exactly one error row naming it. One more call with an empty result and a name should show the connection error row and an empty extra table.

@@ -5,7 +5,8 @@
  * token with MD5 into the ACCESS-TOKEN header and returns the raw response body. Failures never
  * reach the caller as exceptions: they are logged and end as an empty string, which resToTable
  * reports as a network error and the two ReturMessage helpers report with fixed text. Server's
- * configuration must be loaded before any request is made.
+ * configuration must be loaded before any request is made. When a reply's data object wraps its
+ * list, resToTable can be told the list's name and unpacks it.
  */
 using MySql.Data.MySqlClient;
 using Newtonsoft.Json;
@@ -325,17 +326,28 @@
             return sBuilder.ToString();
         }
         //把返回的json串转化为dataset
-        public System.Data.DataSet resToTable(string result)
-        {
-            // The returned DataSet always holds two tables: tb for data rows, with columns taken
-            // from the reply, and error, with a single msg column. Callers check error.Rows.Count
-            // to tell a failure from a successful reply that has no data.
+        /// <summary>
+        /// listName names the property of the data object that holds the rows, for replies such as
+        /// {"total":2,"list":[...]}. Without it, a data object is read as one single row.
+        /// </summary>
+        public System.Data.DataSet resToTable(string result, string listName = null)
+        {
+            // The returned DataSet always holds tb for data rows, with columns taken from the
+            // reply, and error, with a single msg column. Callers check error.Rows.Count to tell
+            // a failure from a successful reply that has no data. Only when listName is given is
+            // there a third table, extra, for the values that stand beside the list.
             DataSet ds = new DataSet();
             DataTable tb = new DataTable("tb");
             DataTable error = new DataTable("error");
             error.Columns.Add("msg");
             ds.Tables.Add(tb);
             ds.Tables.Add(error);
+            DataTable extra = null;
+            if (!string.IsNullOrEmpty(listName))
+            {
+                extra = new DataTable("extra");
+                ds.Tables.Add(extra);
+            }
             // An empty string is what the Post methods return on any failure, so it becomes a
             // connection error row and tb stays without columns.
             if (result == "")//返回空值，无法和 api 连接
@@ -347,7 +359,7 @@
             }
             try
             {
-                // Only null reaches this check as empty, and it leaves both tables empty with no
+                // Only null reaches this check as empty, and it leaves every table empty with no
                 // error row, which looks the same as a successful reply with no data.
                 if (!string.IsNullOrEmpty(result))
                 {
@@ -357,7 +369,22 @@
                     // exception is recorded as an error row.
                     if (reply["code"].ToString() == "200")
                     {
-                        string data = reply["data"].ToString();
+                        JToken content = reply["data"];
+                        JObject wrapper = content as JObject;
+                        // Data that is already a list has no wrapper and is read as it stands.
+                        if (extra != null && wrapper != null)
+                        {
+                            content = wrapper[listName];
+                            if (content == null)
+                            {
+                                DataRow errorRow = error.NewRow();
+                                errorRow[0] = "返回的 data 中没有字段 " + listName;
+                                error.Rows.Add(errorRow);
+                                return ds;
+                            }
+                            fillExtra(extra, wrapper, listName);
+                        }
+                        string data = content.ToString();
                         // Lets a single object be handled like a list: data {"id":1,"name":"a"}
                         // becomes [ {...} ] and parses as one row with columns id and name holding
                         // "1" and "a". A JSON null data becomes an empty string, wraps to an empty
@@ -423,6 +450,28 @@
             }
             return ds;
         }
+        //把列表以外的字段写入extra表
+        private void fillExtra(DataTable extra, JObject wrapper, string listName)
+        {
+            // Writes one row of string values, or no row at all when the list stands alone.
+            foreach (JProperty property in wrapper.Properties())
+            {
+                if (property.Name != listName)
+                {
+                    extra.Columns.Add(property.Name);
+                }
+            }
+            if (extra.Columns.Count == 0)
+            {
+                return;
+            }
+            DataRow row = extra.NewRow();
+            foreach (DataColumn column in extra.Columns)
+            {
+                row[column] = wrapper[column.ColumnName].ToString();
+            }
+            extra.Rows.Add(row);
+        }
         //crm返回json信息
         public string crmReturMessage(string result)
         {
